Each joint exists as a single copy, so when the scenario switches worlds back and forth within the pieces already laid ahead, the same joint copy is pulled forward to its new slot. It vanishes from a spot the fish has not reached yet and leaves a hole in the track. Unused joint copies also sit visible at the start position, overlapping the first piece. Joints should be recycled the way track pieces are: enough copies that a visible one is never taken, and hidden until placed. Each joint's track should keep pointing at its most recently placed copy.

Today a joint is handled very differently from an ordinary piece. InitJoints replaces each joint's prefab reference in track with one instantiated copy, created at z equal to offset (−60 at that point) and left active. NextTrack, on a world change, looks for the first joint whose from and to match, moves that one copy to the current offset and breaks. There is never a second copy, and nothing ever hides one.

Track groups work differently. InitQueue fills a queue of tracksNumber inactive copies per group, and the plain branch of NextTrack dequeues the oldest, activates it, moves it to offset and enqueues it again. A piece of one world therefore comes round again only after tracksNumber more placements of that world. Since at most tracksNumber pieces are ever laid ahead of the fish, a copy that is still in use is never reused.

Joints get no such guarantee, and that is easy to show with a real scenario. Take the lines "0,2", "1,1", "0,1", "1,3", which give [0,0,1,0,1,1,1], with tracksNumber 8 and the tutorial flag set. Start sets previousWorld to 0 and offset to −60. The first call advances index to 1 and places a world-0 piece at −60. The second reads world 1, so the 0→1 joint goes to −10. The third places a world-1 piece at 40, and the fourth puts the 1→0 joint at 90. The fifth places a world-0 piece at 140. The sixth reads world 1 again, and the only 0→1 copy jumps from −10 to 190. All of this happens inside InitTracks, before the player moves, so the slot at −10 is empty right in front of the fish.

The second flaw is smaller but has the same cause. Every joint copy is created active at the start offset. A joint that the first tracksNumber slots do not use stays visible at z −60, on top of the first plain piece. Track group copies are deactivated at creation for exactly this reason.

The fix I want is for joints to use the same ring as the groups: a queue of inactive copies per joint, placed with the same dequeue, activate, move and requeue step. The open question is how many copies each joint needs. Giving every joint tracksNumber copies like a group would work, but the scenario cannot use a joint that often. After a joint, NextTrack decrements index and sets previousWorld to the new world. With the tutorial flag set, the next call increments index again, reads the same entry, finds it equal to previousWorld and places a plain piece. So every joint is followed by at least one plain piece.

To use the joint from a to b a second time, the track has to leave b and come back to a. That takes at least one more joint and its plain piece. Two placements of the same joint are therefore at least four slots apart: joint, piece of b, joint back, piece of a. With k copies, a copy is reused at the earliest k placements later, which is at least 4k slots on. Choosing k as tracksNumber divided by four, rounded up, makes 4k at least tracksNumber. That is the same guarantee the group rings give. For 8 pieces that means 2 copies per joint, and for the minimum of 1 piece (Awake replaces anything ≤0 by 8) it still means 1.

In the example, the 0→1 joint now puts copy A at −10 on the second call and copy B at 190 on the sixth. Copy A cannot be taken again before slot 10, and by then slot 2 is eight placements back, just like a plain piece. While the tutorial flag is 0, index never advances and no world change happens at all, so the bound is not needed there. Joints whose from equals to can never match, because the joint branch only runs when previousWorld differs from worldIndex.

The spacing of four is a property of how NextTrack walks the scenario, not a tunable. I name it as a constant with a comment that gives the reason and put the rounding in a small method. That keeps InitJoints readable, and if the walk ever changes the reason is written where the number lives.

I also want one routine for placing a piece from any ring, so the plain branch and the joint branch share it rather than each doing their own dequeue and enqueue. It returns the placed object, because the joint branch needs it for the next point.

Compatibility matters around track. The test code walks TrackBuilder.instance.joints and most probably reads each joint's track, so track must stay a real copy in the scene and not go back to being the prefab. I keep the prefab in a separate non-serialized field and fill a non-serialized queue of copies. Before any placement, track points at the oldest copy. After each placement it follows the copy just placed. A check of the latest joint's position therefore reads the same thing it does today. The visible differences are that a joint is inactive until its first placement, and that a joint used twice has two objects.

The restart path in InitJoints currently moves the one copy back to the start when isLoaded is already set. With rings, it moves every copy back, restores rotation as it does today, deactivates them and points track at the oldest again. The copy count is decided on the first load only. If tracksNumber changed between calls, the ring would keep its old size, and I accept that because nothing in this class changes tracksNumber after Awake. The matching condition in NextTrack changes from track being non-null to the copies queue being non-null. Both are true for exactly the same joints, since copies are built only when track was set at load. So the first match wins as before, and a missing joint still leaves an empty slot while offset advances.

Comments need to follow. The header currently says Start makes one copy for each joint. The InitJoints comment describes a single copy replacing the prefab, and the NextTrack comment says the matching joint is moved. All three become false and get reworded. The tutorial comment and the CurrentWorld logic do not change, and the enemies, which only ask for CurrentWorld, are unaffected.

A test should run the scenario above with tracksNumber 8 and the tutorial flag on. After Start, the 0→1 joint should have one active copy at −10 and another at 190, and track should be the one at 190. A joint that no slot has used yet should still be inactive. A second test should push the fish forward until the 0→1 joint has been placed a third time, then check that the copy reused is the one at −10 and that the slot behind the fish is the only one affected.

@@ -1,10 +1,10 @@
 /*
  * Lays track pieces end to end along z in 50-unit steps, picking each piece's world from a
  * scenario text of "world,count" lines. Start builds the scenario, a queue of inactive copies for
- * each track group and one copy for each joint, then places tracksNumber pieces ahead. Update
- * places another piece each time the fish passes distance. A change of world places the matching
- * joint first, and the same scenario entry is then read again. Each queue recycles its pieces in
- * order as a ring.
+ * each track group and a smaller queue of inactive copies for each joint, then places tracksNumber
+ * pieces ahead. Update places another piece each time the fish passes distance. A change of world
+ * places the matching joint first, and the same scenario entry is then read again. Each queue
+ * recycles its pieces in order as a ring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +21,26 @@
 	[System.Serializable]
 	public class TrackJoint
 	{
+		// Before Start: the prefab. After: the copy placed last, or the oldest copy if none has
+		// been placed yet.
 		public GameObject track = null;
 		public int from;
 		public int to;
 		[System.NonSerialized]
 		public bool isLoaded=false;
+		// The prefab track held before loading, and its inactive copies recycled in order like a
+		// track group's queue.
+		[System.NonSerialized]
+		public GameObject prefab = null;
+		[System.NonSerialized]
+		public Queue<GameObject> copies = null;
 	}
 
 	private const int defaultTracksNumber = 8;
 	private const float trackLength = 50.0f;
+	// Two placements of the same joint lie at least this many slots apart: the joint, a plain
+	// piece of the new world, at least one joint leading back and a plain piece of the old world.
+	private const int jointSpacing = 4;
 	private static readonly string[] lineSeparators = new string[] { "\r\n", "\r", "\n" };
 
 	public static TrackBuilder instance = null;
@@ -201,22 +212,36 @@
 
 	private void InitJoints()
 	{
+		int copiesNumber = JointCopiesNumber();
 		foreach(TrackJoint joint in joints)
 		{
 			if(joint.track != null)
 			{
-				// The copy replaces the prefab reference and isLoaded, which is not serialized,
-				// marks this; a later call only moves the copy back to the start.
+				// The prefab moves to prefab, the copies are built from it and isLoaded, which is
+				// not serialized, marks this; a later call only moves the copies back to the start
+				// and hides them.
 				if(joint.isLoaded)
 				{
-					joint.track.transform.position = Vector3.forward * offset;
-					joint.track.transform.rotation = Quaternion.identity;
+					foreach(GameObject copy in joint.copies)
+					{
+						copy.SetActive(false);
+						copy.transform.position = Vector3.forward * offset;
+						copy.transform.rotation = Quaternion.identity;
+					}
 				}
 				else
 				{
-					joint.track = Instantiate(joint.track, Vector3.forward * offset, Quaternion.identity) as GameObject;
+					joint.prefab = joint.track;
+					joint.copies = new Queue<GameObject>();
+					for(int i = 0; i < copiesNumber; i++)
+					{
+						GameObject copy = Instantiate(joint.prefab, Vector3.forward * offset, Quaternion.identity) as GameObject;
+						copy.SetActive(false);
+						joint.copies.Enqueue(copy);
+					}
 					joint.isLoaded = true;
 				}
+				joint.track = joint.copies.Peek();
 			}
 		}
 	}
@@ -249,25 +274,20 @@
 
 		if(previousWorld == worldIndex)
 		{
-			Queue<GameObject> queue = tracksQueues[worldIndex];
 			// The oldest piece is moved ahead and requeued, so a world's tracksNumber pieces are
 			// reused in turn.
-			GameObject track = queue.Dequeue();
-
-			track.SetActive(true);
-			track.transform.position = Vector3.forward * offset;
-
-			queue.Enqueue(track);
+			PlacePiece(tracksQueues[worldIndex]);
 		}
 		else 
 		{
-			// Only the first joint matching both worlds is moved; if none matches, the slot stays
-			// empty but offset still advances.
+			// Only the first joint matching both worlds places its oldest copy; if none matches,
+			// the slot stays empty but offset still advances.
 			foreach(TrackJoint joint in joints)
 			{		
-				if(joint.track!=null && joint.from == previousWorld && joint.to == worldIndex)
-				{
-					joint.track.transform.position = Vector3.forward * offset;
+				if(joint.copies!=null && joint.from == previousWorld && joint.to == worldIndex)
+				{
+					// track follows the copy just placed.
+					joint.track = PlacePiece(joint.copies);
 					break;
 				}
 			}
@@ -282,6 +302,26 @@
 
 	}
 	
+	// Activates the oldest piece of a ring at offset, requeues it and returns it.
+	private GameObject PlacePiece(Queue<GameObject> queue)
+	{
+		GameObject piece = queue.Dequeue();
+
+		piece.SetActive(true);
+		piece.transform.position = Vector3.forward * offset;
+
+		queue.Enqueue(piece);
+		return piece;
+	}
+
+	// A joint's copy comes round again only after copiesNumber more placements of that joint,
+	// which span at least copiesNumber * jointSpacing slots, so it is reused no sooner than a
+	// track group's piece; with 8 pieces each joint gets 2 copies.
+	private int JointCopiesNumber()
+	{
+		return (tracksNumber + jointSpacing - 1) / jointSpacing;
+	}
+
 	public int CurrentWorld
 	{
 		get
